When someone enters a complete address such as EM100 in the address box, the editor saves it as typed and ignores that the text already names a device. The device list still shows whatever was selected before, so the two fields contradict each other and the saved address is probably rejected or wrong. On save, a complete address typed there should set the device list to the named device and leave only the rest in the box. Text that is already valid for the selected device, including numbers that begin with a letter, must be left alone. Loading must behave as it does now.

DoDataExchange works in two directions, and only one of them knows how a device name and a number fit together. On a load it parses the stored address, turns the item back into text, looks the device code up in m_Tbl and divides the text between ComboDeviceType and EditAddress. On a save it does none of that: as soon as bSave is true it returns base.DoDataExchange( bSave ), so the two controls reach the base class exactly as the user leaves them.

That is fine while the user picks a device and types only a number. It goes wrong when the whole address is typed or pasted into the box, which is a natural thing to do because addresses are written that way everywhere else. The base class probably joins the combo text and the box text. With DM selected and EM100 in the box, that gives something like DMEM100, which is not what the user means.

The knowledge needed to fix this already sits in the load path. Parsing the text with m_api.StringToDeviceItem, rendering it with DeviceItemToString and looking up bytes 2 and 3 in the table gives a reliable device name. I want the save to use the same steps, so I move them into a private method, AddressSplit, which hands back a device and a number, and let both directions call it. A second copy of the code lookup would be easy to let drift.

The alternative is to compare the typed text with the names in the combo and take the longest one that matches at the front. I reject that because it duplicates the parser badly: it would accept a known name followed by nonsense, and it would have to settle names that begin with other names by itself. The parser already makes that decision and reports a device code, which the table turns into exactly one name.

Timing matters as well. Dividing the text when the box loses focus would give earlier feedback, but it would act while the user is halfway through. Someone who types a number beginning with a letter and then goes to the combo to choose the matching device would find the text already taken apart. At save time both controls hold their final values, so that is where I call the new TypedDeviceSplit, directly before the base exchange.

The main trap is a number that legitimately starts with a letter. Some devices probably use hexadecimal numbering, so with W selected the text C10 may be a proper W address, and it may equally read as device C, number 10. The current selection has to win. So I first parse the combo text and the typed text together, and if the result belongs to the selected device I leave both controls untouched.

It is not enough to ask whether the joined text parses. If the combo holds C and the box holds R100, the joined text is CR100, which can be a valid address of a different device, CR. I therefore compare the device name that comes back with the combo text. CR is not C, so the joined reading is dropped and R100 is tried alone. If the joined reading fails and the typed text alone fails too, nothing changes and the base class receives what it receives today. The comparison ignores case, in case the combo accepts typed text.

The entry "..." needs its own treatment. The load path uses it for an address whose text starts with a non-letter and shows that address whole in the box, so it is not a real prefix and must not be joined to the typed text. When it is selected, the joined attempt is skipped and the typed text is judged alone.

The same entry causes a subtler problem in the other direction. An address typed with a letter may be rendered back without one, and AddressSplit then answers with "..." as the device. If the combo does not offer that entry, writing the bare number into the box would leave the old device selected and silently produce another address. So on a save I only touch the controls when the combo's items contain the device that comes back. The load path does not get this check, because it must keep its current behaviour.

Taking the first example through: with DM selected and EM100 typed, the present save hands DM and EM100 to the base class. With the change, DMEM100 is tried first and is presumably refused; EM100 then parses, its device code is 16, the table gives EM, and the base class finds EM in the combo and 100 in the box. With DM selected and 100 typed, the first character is not a letter, so the method returns at once and the save goes on as before.

On a load, a stored EM100 still ends as EM and 100 with a result of 0, and text starting with a non-letter still appears whole beside "...". When the parse fails or the code has no table entry, AddressSplit returns false and control falls through to the default address as it does now. I pass the data array by reference, so the default lookup afterwards works on the same array as today.

Callers notice one thing: after a save, the combo and the box may show the divided form of what was typed. The signature and the return values of DoDataExchange stay as they are, and the driver property code, which only constructs the control, is unaffected. The early return for an empty table still comes first, so no device lookup is attempted for a group without entries. I trim surrounding blanks before judging the text, since pasted addresses often carry them, but the box is only rewritten when a split really happens.

A few comments have to follow the code. The header says that saving goes to the base class, which is no longer the whole story. The summary of ControlInitialize names DoDataExchange as the reader of the device code, and that job passes to AddressSplit. The summary of DoDataExchange describes only the load results, so it should say what a save does as well.

Tests should pin down the save with DM and EM100 becoming EM and 100, a letter-leading number that is valid for the selected device staying put, and the C with R100 case ending on R where the combo offers it. They should also cover a device missing from the combo, where both controls must keep their text, and "..." selected with a full address typed. On the load side, one named address, one starting with a digit and one unparsable address are enough to show that sharing the method changes nothing. Whether the parser accepts lower-case names still has to be checked, but either answer is safe here, because refused text is simply left as typed.

@@ -3,8 +3,9 @@
  * code-to-name table (m_Tbl) for the chosen group and PLC model. DoDataExchange uses that table to
  * split a stored address into a device name and the rest. The table is the state the two methods
  * share, so ControlInitialize must run before a load exchange, and an empty table makes the
- * exchange return early. Saving goes to the base class; loading parses the stored address and
- * falls back to a model default address when the parse or the lookup fails.
+ * exchange return early. Saving first moves a device name typed into the address box over to the
+ * combo and then goes to the base class; loading parses the stored address and falls back to a
+ * model default address when the parse or the lookup fails.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,7 @@
 		#endregion
 		/// <summary>
 		/// Each Items.Add is paired with a table write, so change them together. The add order sets
-		/// the combo's list order, and the key is the 16-bit device code that DoDataExchange reads
+		/// the combo's list order, and the key is the 16-bit device code that AddressSplit reads
 		/// back from the parsed item.
 		/// </summary>
 		public override void ControlInitialize( string strGroup , ushort usModel , string strAddress )
@@ -225,8 +226,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the controls were filled from the parsed address; otherwise it writes a
-		/// default address and returns the base exchange's result.
+		/// A load returns 0 when the controls were filled from the parsed address; otherwise it
+		/// writes a default address and returns the base exchange's result. A save accepts a
+		/// complete address in the text box, splits it over the two controls and returns the base
+		/// exchange's result.
 		/// </summary>
 		public override uint DoDataExchange( bool bSave )
 		{
@@ -235,7 +238,11 @@
 			if( m_Tbl.Count == 0 )
 				return 0xFFFFFFFF;
 			if( bSave == true )
+			{
+				// The base reads the controls, so they have to agree before it runs.
+				TypedDeviceSplit();
 				return base.DoDataExchange( bSave );
+			}
 			ComboBox cb= ( ComboBox ) ControlGet( "ComboDeviceType" );
 			TextBox  tb = ( TextBox ) ControlGet( "EditAddress" );
 
@@ -246,37 +253,13 @@
 			Byte[] data = new Byte[ 8 ];
 			Object obj = m_api[ "dev,model" ];
 			UInt16 usModel = Convert.ToUInt16( obj );
-			UInt16 usDev;
 			String strDevice;
-			// A zero result means the string parsed; it is turned back into text so the split
-			// below works on the text produced from the item rather than on the raw input.
-			if( m_api.StringToDeviceItem( usModel ,strAddress , ref data , bBit ) == 0 )
-			{
-				m_api.DeviceItemToString( usModel , data , ref strAddress , bBit );
-				if( Char.IsLetter( strAddress , 0 ) )
-				{
-					// Bytes 2 and 3 hold the device code, low byte first; for example data[2]=0x10
-					// and data[3]=0x00 give 16, which the bit and word tables map to "EM".
-					usDev = (System.UInt16)(data[ 2 ] | ( data[ 3 ] << 8 ));
-					strDevice = ( String ) m_Tbl[ ( Int32 ) usDev ]; 
-					if( strDevice != null && strDevice != "" )
-					{
-						cb.Text = strDevice;
-						// The device name is cut from the front, so "EM100" with the name "EM"
-						// leaves "100" in the text box; this relies on the text starting with the
-						// table name.
-						tb.Text = strAddress.Substring( strDevice.Length );
-						return 0;
-					}
-				}
-				else
-				{
-					// An address that starts with a non-letter is shown whole in the text box,
-					// with "..." as the device.
-					cb.Text = "...";
-					tb.Text = strAddress;
-					return 0;
-				}
+			String strNumber;
+			if( AddressSplit( usModel , strAddress , ref data , bBit , out strDevice , out strNumber ) )
+			{
+				cb.Text = strDevice;
+				tb.Text = strNumber;
+				return 0;
 			}
 			// Reached when parsing fails or the code has no table entry; the group picks which
 			// default kind, 0, 1 or 2, the API fills in.
@@ -301,5 +284,82 @@
 			m_api[ "dev,address" ] = strAddress;
 			return( base.DoDataExchange( bSave ) );
 		}
+
+		/// <summary>
+		/// Splits an address into the device name shown in the combo and the rest shown in the text
+		/// box. Returns false when the address does not parse or its device code has no table entry.
+		/// </summary>
+		private Boolean AddressSplit( UInt16 usModel , String strAddress , ref Byte[] data , Boolean bBit ,
+			out String strDevice , out String strNumber )
+		{
+			strDevice = "";
+			strNumber = "";
+
+			// A zero result means the string parsed; it is turned back into text so the split
+			// below works on the text produced from the item rather than on the raw input.
+			if( m_api.StringToDeviceItem( usModel , strAddress , ref data , bBit ) != 0 )
+				return false;
+			m_api.DeviceItemToString( usModel , data , ref strAddress , bBit );
+
+			if( !Char.IsLetter( strAddress , 0 ) )
+			{
+				// An address that starts with a non-letter is shown whole in the text box,
+				// with "..." as the device.
+				strDevice = "...";
+				strNumber = strAddress;
+				return true;
+			}
+
+			// Bytes 2 and 3 hold the device code, low byte first; for example data[2]=0x10
+			// and data[3]=0x00 give 16, which the bit and word tables map to "EM".
+			UInt16 usDev = (System.UInt16)(data[ 2 ] | ( data[ 3 ] << 8 ));
+			String strName = ( String ) m_Tbl[ ( Int32 ) usDev ];
+			if( strName == null || strName == "" )
+				return false;
+
+			// The device name is cut from the front, so "EM100" with the name "EM" leaves "100";
+			// this relies on the text starting with the table name.
+			strDevice = strName;
+			strNumber = strAddress.Substring( strName.Length );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a device name typed in front of the number from the text box to the combo. Both
+		/// controls keep their text when it already fits the selected device, or when it is not an
+		/// address of a device that the combo offers.
+		/// </summary>
+		private void TypedDeviceSplit()
+		{
+			ComboBox cb = ( ComboBox ) ControlGet( "ComboDeviceType" );
+			TextBox  tb = ( TextBox ) ControlGet( "EditAddress" );
+
+			String strTyped = tb.Text.Trim();
+			if( strTyped == "" || !Char.IsLetter( strTyped , 0 ) )
+				return;
+
+			UInt16 usModel = Convert.ToUInt16( m_api[ "dev,model" ] );
+			Boolean bBit = ( Group == "guibitdevice" );
+			Byte[] data = new Byte[ 8 ];
+			String strDevice;
+			String strNumber;
+
+			// A number may itself begin with a letter, so the selected device is tried first. The
+			// name is compared too, because "C" and "R100" together read as an address of "CR".
+			// "..." is no part of an address and is never put in front.
+			if( cb.Text != "..." &&
+				AddressSplit( usModel , cb.Text + strTyped , ref data , bBit , out strDevice , out strNumber ) &&
+				String.Compare( strDevice , cb.Text , true ) == 0 )
+				return;
+
+			// Without the Contains check a device missing from the combo would lose its name and
+			// the number would be saved for the device selected before.
+			if( AddressSplit( usModel , strTyped , ref data , bBit , out strDevice , out strNumber ) &&
+				cb.Items.Contains( strDevice ) )
+			{
+				cb.Text = strDevice;
+				tb.Text = strNumber;
+			}
+		}
 	}
 }
